The hub events provider subscribes itself to the COM source as soon as it is constructed, and stays subscribed until it is disposed, whether or not anyone listens. The source keeps calling into the sink for every connection and device change even when no .NET handler is attached, and a failed connection point lookup makes construction itself throw. Subscription should follow the public events instead. The sink should be advised when the first handler is added to any event and unadvised once the last handler is removed. A lookup or advise failure should surface where the handler is added. Dispose must still end the subscription for good.

Today the constructor does all of the connection work up front. It stores the container, asks it for the connection point matching the GUID of IDeviceConnectionHubEventsHandler, and calls Advise with itself as the sink, keeping the cookie. Until Dispose or the finalizer calls Unadvise, the COM source treats this object as a live listener. Each explicit handler method forwards to an On* method, and that method copies the public event into a local and invokes it only when it is not null.

The weakness is that the subscription has nothing to do with whether anyone is listening. Take a provider built over a hub when nobody has subscribed yet. The source already holds a reference to the sink and pays for a cross-boundary call on every insert, removal or disposal, and each call ends in a null delegate check. When every handler has been removed, the same thing happens for as long as the provider lives. The subscription also keeps the sink referenced from the COM side, so the provider is only released when someone remembers to dispose it. There is a timing problem too. A container that cannot provide the connection point makes the constructor throw, before anyone has shown interest in a single event.

The provider's own job suggests the fix. An event provider of this shape should follow its subscribers: connect on the first handler and disconnect after the last. That needs custom add and remove accessors on the seven public events, backed by private delegate fields. A field-like event cannot tell the provider when a handler arrives or leaves. The On* methods then have to read the backing fields, because an event with accessors cannot be read as a value inside the class. Each one still copies the field into a local before the null check, so the comment about a handler unsubscribing on another thread stays true.

To keep the seven accessor pairs from each repeating the lock-and-advise sequence, I route them through two private helpers. AddHandler takes the incoming delegate and an action that combines it into the right field. RemoveHandler takes an action that removes it. Both take the instance lock with Monitor.Enter and Exit, as Dispose already does, so adding, removing and disposing cannot interleave. I considered a generic helper taking the field by reference. Without a delegate constraint that means casts through Delegate.Combine, and a small lambda per accessor reads more plainly.

Inside AddHandler the connection is made before the delegate is stored. If the provider is not disposed and no connection point is held, it does the lookup the constructor used to do. The result goes into a local first, then Advise runs. Only after both succeed does the local become the connectionPoint field. This ordering matters. If Advise threw after the field was already set, the provider would believe it was connected, and a later Unadvise would be sent a cookie the source never issued. So when Advise throws, the local is released with Marshal.ReleaseComObject and the exception is rethrown. The handler is never added, and the caller sees the same exception the constructor used to raise, now at the point of subscription. A second add to any event while connected skips the lookup, because connectionPoint is no longer null.

A null handler needs care. With a field-like event, adding null does nothing. If AddHandler advised first and then combined null into the field, the provider would be connected with every field still empty, and nothing would disconnect it until Dispose. So AddHandler returns at once for a null value, and adding null stays a no-op.

RemoveHandler runs the removal action and then checks whether any of the seven backing fields still holds a delegate. If none does, it releases the connection point. Removing a handler that was never added, with nothing subscribed, finds connectionPoint null and changes nothing, which matches how removing an unknown handler from a plain event behaves. Removing one handler while another event still has subscribers leaves the connection alone, because the source advises a single sink for all seven callbacks.

The release code that lived in Dispose(bool) moves into one private method used by both Dispose and RemoveHandler. It keeps the same body: check connectionPoint, Unadvise with the cookie, release the COM object, set the field to null, and swallow any exception. Removing a handler should not throw any more than Dispose does. If Unadvise throws, the field stays set, just as it did in Dispose. The provider then still considers itself connected, so a later add does not advise a second sink, and a later removal or Dispose tries again. That seems the more honest state when the source's reaction is unknown.

Dispose now also sets a disposed flag under the lock before releasing. Without it, adding a handler after Dispose would quietly reconnect, and that subscription would outlive the finalizer suppression Dispose already requested. With the flag, a handler added after Dispose is stored but never triggers Advise. That matches today's behaviour, where a late handler is accepted and simply never fires. I do not throw ObjectDisposedException there, because callers that add handlers after Dispose get no exception today. The finalizer still runs the same path through Dispose(false).

The constructor shrinks to storing the container. The header comment at the top of the file describes the constructor doing the lookup and advise, so it has to be rewritten to describe the lazy subscription and the effect of Dispose on later subscriptions. The summary on the events gets a sentence on when the sink is advised and unadvised. The comment in Dispose(bool) about two threads passing the null check still describes the lock, but the race now includes a remove accessor, so I widen it.

Here is one sequence under the present lines. Constructing the provider calls FindConnectionPoint and Advise at once, so the source has one sink registered. Subscribing A to ConnectionInserted and then removing it changes nothing on the COM side. The source keeps calling ConnectionInserted, and OnConnectionInserted finds a null delegate each time until Dispose. Under the new lines the constructor makes no COM call. Subscribing A looks up the point and advises once. Subscribing B to ConnectionRemoved does not advise again. Removing A leaves the connection, because connectionRemoved still holds B. Removing B empties every field, so Unadvise runs with the stored cookie and connectionPoint becomes null. Subscribing C afterwards advises again and gets a fresh cookie.

Now a container whose FindConnectionPoint fails. Today the constructor throws and no provider exists. With the change, the constructor succeeds and the first add throws the same exception. The failing handler is not stored, connectionPoint stays null, and the next add tries the lookup again.

Re-entrancy is worth a thought. A handler may unsubscribe itself while the source is calling into the sink. The monitor is re-entrant, so the remove accessor can take the lock on the same thread. Unadvise during a callback is probably acceptable to the source, and any exception it raises is swallowed as before. The attribute that names this class as the event provider for the hub events interface keeps working, since the class, its constructor signature and the public event names and types are unchanged.

Tests should pin down the following. No COM call happens at construction. Exactly one Advise covers several subscriptions across different events. Unadvise happens only when the last handler on any event goes. Adding null never advises. An Advise failure leaves no stored handler and no held connection point. After Dispose, adding a handler does not advise, and calling Dispose again stays harmless.

@@ -1,10 +1,11 @@
 /*
- * Bridges a COM connection point to ordinary .NET events. The constructor looks up the connection
- * point for the IDeviceConnectionHubEventsHandler interface GUID on the given container and
- * advises this object as the sink. Calls from the COM source arrive through the explicit interface
- * methods, which forward them to protected On* methods that raise the matching public events.
- * Dispose or the finalizer unadvises the sink and releases the connection point once, under a lock
- * on the instance.
+ * Bridges a COM connection point to ordinary .NET events. The constructor only keeps the given
+ * container; the connection point for the IDeviceConnectionHubEventsHandler interface GUID is looked
+ * up and this object advised as the sink when the first handler is added to any public event, and
+ * the sink is unadvised again once the last handler is removed. Calls from the COM source arrive
+ * through the explicit interface methods, which forward them to protected On* methods that raise
+ * the matching public events. Dispose or the finalizer unadvises the sink and releases the
+ * connection point once, under a lock on the instance, and later subscriptions no longer advise.
  */
 using System;
 using System.ComponentModel;
@@ -20,18 +21,17 @@
         /// </summary>
         int cookie;
         IConnectionPoint connectionPoint;
+        /// <summary>
+        /// Set by Dispose so that handlers added afterwards do not advise the sink again.
+        /// </summary>
+        bool disposed;
         System.Runtime.InteropServices.ComTypes.IConnectionPointContainer connectionPointContainer;
 
         public DeviceConnectionHubEventsProvider(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container)
         {
+            // No lookup or subscription happens here; the source is only advised once a handler
+            // is added, so a provider nobody listens to costs the source nothing.
             this.connectionPointContainer = container;
-            Guid riid = typeof(IDeviceConnectionHubEventsHandler).GUID;
-            // The interop call throws if the container fails the lookup, so construction stops
-            // before any subscription is made.
-            this.connectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
-            // From here on the source can call this object's handler methods until Unadvise runs
-            // in Dispose.
-            connectionPoint.Advise(this, out cookie);
         }
 
         #region IDisposable
@@ -57,9 +57,187 @@
         /// </summary>
         void Dispose(bool disposing)
         {
-            // Locking the instance keeps two threads from both passing the null check and calling
-            // Unadvise twice with the same cookie.
+            // Locking the instance keeps Dispose, the finalizer and a handler being removed from
+            // all passing the null check and calling Unadvise twice with the same cookie.
             System.Threading.Monitor.Enter(this);
+            try
+            {
+                disposed = true;
+                ReleaseConnectionPoint();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        #endregion
+
+        #region IDeviceConnectionHubEventsHandler Members
+
+        /// <summary>
+        /// These explicit members are what the COM source invokes; each one just hands its
+        /// arguments to the matching On* method unchanged.
+        /// </summary>
+        void IDeviceConnectionHubEventsHandler.CurrentConnectionChanged(object sender, EventArgs e)
+        {
+            this.OnCurrentConnectionChanged(sender, e);
+        }
+
+        void IDeviceConnectionHubEventsHandler.ConnectionInserted(IDeviceConnection connection)
+        {
+            this.OnConnectionInserted(connection);
+        }
+
+        void IDeviceConnectionHubEventsHandler.ConnectionRemoved(IDeviceConnection connection)
+        {
+            this.OnConnectionRemoved(connection);
+        }
+
+        void IDeviceConnectionHubEventsHandler.ConnectionDisposing(IDeviceConnection connection, CancelEventArgs e)
+        {
+            this.OnConnectionDisposing(connection, e);
+        }
+
+        void IDeviceConnectionHubEventsHandler.ConnectionDisposed(IDeviceConnection connection)
+        {
+            this.OnConnectionDisposed(connection);
+        }
+
+        void IDeviceConnectionHubEventsHandler.UnsupportDeviceInserted(IUSBDeviceBaseInfo deviceInfo)
+        {
+            this.OnUnsupportDeviceInserted(deviceInfo);
+        }
+
+        void IDeviceConnectionHubEventsHandler.UnsupportDeviceRemoved(IUSBDeviceBaseInfo deviceInfo)
+        {
+            this.OnUnsupportDeviceRemoved(deviceInfo);
+        }
+
+        #endregion
+
+        #region Events
+        EventHandler currentConnectionChanged;
+        DeviceConnectionChangedEventHandler connectionInserted;
+        DeviceConnectionChangedEventHandler connectionRemoved;
+        DeviceConnectionChangingEventHandler connectionDisposing;
+        DeviceConnectionChangedEventHandler connectionDisposed;
+        UnsupportDeviceEventHandler unsupportDeviceInserted;
+        UnsupportDeviceEventHandler unsupportDeviceRemoved;
+
+        /// <summary>
+        /// The public events that .NET subscribers attach to; each one fires from the handler call
+        /// of the same name. The first handler added to any of them advises this sink, and removing
+        /// the last handler from all of them unadvises it again.
+        /// </summary>
+        public event EventHandler CurrentConnectionChanged
+        {
+            add { AddHandler(value, () => currentConnectionChanged += value); }
+            remove { RemoveHandler(() => currentConnectionChanged -= value); }
+        }
+
+        public event DeviceConnectionChangedEventHandler ConnectionInserted
+        {
+            add { AddHandler(value, () => connectionInserted += value); }
+            remove { RemoveHandler(() => connectionInserted -= value); }
+        }
+
+        public event DeviceConnectionChangedEventHandler ConnectionRemoved
+        {
+            add { AddHandler(value, () => connectionRemoved += value); }
+            remove { RemoveHandler(() => connectionRemoved -= value); }
+        }
+
+        public event DeviceConnectionChangingEventHandler ConnectionDisposing
+        {
+            add { AddHandler(value, () => connectionDisposing += value); }
+            remove { RemoveHandler(() => connectionDisposing -= value); }
+        }
+
+        public event DeviceConnectionChangedEventHandler ConnectionDisposed
+        {
+            add { AddHandler(value, () => connectionDisposed += value); }
+            remove { RemoveHandler(() => connectionDisposed -= value); }
+        }
+
+        public event UnsupportDeviceEventHandler UnsupportDeviceInserted
+        {
+            add { AddHandler(value, () => unsupportDeviceInserted += value); }
+            remove { RemoveHandler(() => unsupportDeviceInserted -= value); }
+        }
+
+        public event UnsupportDeviceEventHandler UnsupportDeviceRemoved
+        {
+            add { AddHandler(value, () => unsupportDeviceRemoved += value); }
+            remove { RemoveHandler(() => unsupportDeviceRemoved -= value); }
+        }
+
+        bool HasHandlers
+        {
+            get
+            {
+                return currentConnectionChanged != null || connectionInserted != null
+                    || connectionRemoved != null || connectionDisposing != null
+                    || connectionDisposed != null || unsupportDeviceInserted != null
+                    || unsupportDeviceRemoved != null;
+            }
+        }
+
+        /// <summary>
+        /// Advises the sink before storing the handler, so a failed lookup or Advise throws to the
+        /// subscriber and leaves neither the handler nor a half-made connection behind.
+        /// </summary>
+        void AddHandler(Delegate value, Action add)
+        {
+            if (value == null)
+                return;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (!disposed && connectionPoint == null)
+                {
+                    Guid riid = typeof(IDeviceConnectionHubEventsHandler).GUID;
+                    IConnectionPoint point;
+                    this.connectionPointContainer.FindConnectionPoint(ref riid, out point);
+                    try
+                    {
+                        point.Advise(this, out cookie);
+                    }
+                    catch (Exception)
+                    {
+                        Marshal.ReleaseComObject(point);
+                        throw;
+                    }
+                    connectionPoint = point;
+                }
+                add();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        void RemoveHandler(Action remove)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                remove();
+                if (!HasHandlers)
+                    ReleaseConnectionPoint();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the instance lock. If Unadvise fails, connectionPoint is kept so
+        /// that a later add does not advise a second sink.
+        /// </summary>
+        void ReleaseConnectionPoint()
+        {
             try
             {
                 if (connectionPoint != null)
@@ -73,74 +251,7 @@
             {
                 // silently drop errors
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-        #endregion
-
-        #region IDeviceConnectionHubEventsHandler Members
-
-        /// <summary>
-        /// These explicit members are what the COM source invokes; each one just hands its
-        /// arguments to the matching On* method unchanged.
-        /// </summary>
-        void IDeviceConnectionHubEventsHandler.CurrentConnectionChanged(object sender, EventArgs e)
-        {
-            this.OnCurrentConnectionChanged(sender, e);
-        }
-
-        void IDeviceConnectionHubEventsHandler.ConnectionInserted(IDeviceConnection connection)
-        {
-            this.OnConnectionInserted(connection);
-        }
-
-        void IDeviceConnectionHubEventsHandler.ConnectionRemoved(IDeviceConnection connection)
-        {
-            this.OnConnectionRemoved(connection);
-        }
-
-        void IDeviceConnectionHubEventsHandler.ConnectionDisposing(IDeviceConnection connection, CancelEventArgs e)
-        {
-            this.OnConnectionDisposing(connection, e);
-        }
-
-        void IDeviceConnectionHubEventsHandler.ConnectionDisposed(IDeviceConnection connection)
-        {
-            this.OnConnectionDisposed(connection);
-        }
-
-        void IDeviceConnectionHubEventsHandler.UnsupportDeviceInserted(IUSBDeviceBaseInfo deviceInfo)
-        {
-            this.OnUnsupportDeviceInserted(deviceInfo);
-        }
-
-        void IDeviceConnectionHubEventsHandler.UnsupportDeviceRemoved(IUSBDeviceBaseInfo deviceInfo)
-        {
-            this.OnUnsupportDeviceRemoved(deviceInfo);
-        }
-
-        #endregion
-
-        #region Events
-        /// <summary>
-        /// The public events that .NET subscribers attach to; each one fires from the handler call
-        /// of the same name.
-        /// </summary>
-        public event EventHandler CurrentConnectionChanged;
-
-        public event DeviceConnectionChangedEventHandler ConnectionInserted;
-
-        public event DeviceConnectionChangedEventHandler ConnectionRemoved;
-
-        public event DeviceConnectionChangingEventHandler ConnectionDisposing;
-
-        public event DeviceConnectionChangedEventHandler ConnectionDisposed;
-
-        public event UnsupportDeviceEventHandler UnsupportDeviceInserted;
-
-        public event UnsupportDeviceEventHandler UnsupportDeviceRemoved;
+        }
 
         /// <summary>
         /// Copying the delegate into a local before the null check keeps a handler that
@@ -148,21 +259,21 @@
         /// </summary>
         protected void OnCurrentConnectionChanged(object sender, EventArgs e)
         {
-            var h = CurrentConnectionChanged;
+            var h = currentConnectionChanged;
             if (h != null)
                 h(sender, e);
         }
 
         protected void OnConnectionInserted(IDeviceConnection connection)
         {
-            var h = ConnectionInserted;
+            var h = connectionInserted;
             if (h != null)
                 h(connection);
         }
 
         protected void OnConnectionRemoved(IDeviceConnection connection)
         {
-            var h = ConnectionRemoved;
+            var h = connectionRemoved;
             if (h != null)
                 h(connection);
         }
@@ -173,28 +284,28 @@
         /// </summary>
         protected void OnConnectionDisposing(IDeviceConnection connection, CancelEventArgs e)
         {
-            var h = ConnectionDisposing;
+            var h = connectionDisposing;
             if (h != null)
                 h(connection, e);
         }
 
         protected void OnConnectionDisposed(IDeviceConnection connection)
         {
-            var h = ConnectionDisposed;
+            var h = connectionDisposed;
             if (h != null)
                 h(connection);
         }
 
         protected void OnUnsupportDeviceInserted(IUSBDeviceBaseInfo deviceInfo)
         {
-            var h = UnsupportDeviceInserted;
+            var h = unsupportDeviceInserted;
             if (h != null)
                 h(deviceInfo);
         }
 
         protected void OnUnsupportDeviceRemoved(IUSBDeviceBaseInfo deviceInfo)
         {
-            var h = UnsupportDeviceRemoved;
+            var h = unsupportDeviceRemoved;
             if (h != null)
                 h(deviceInfo);
         }
